The pattern repetition list can only be edited one count at a time. Placing, dropping or shifting several neighbouring counts takes a series of calls, and an out-of-range count midway leaves the list half changed. Unpack has the same weakness: it empties the list first, so a count above the limit throws and leaves only the counts read before it. Position matters here, so a half-applied change is a wrong sequence. Callers should be able to insert, remove and move a block of counts in one call, and any such call or Unpack that fails should leave the list as it was.

The list offers three ways to change its shape: Add puts one count at the end, RemoveAt takes one out, and MoveTo shifts one from index to newIndex. Each is sound alone, since Add checks the count against MinLoopCount and MaxLoopCount before storing it, and MoveTo checks both positions before touching anything. What is missing is any way to treat several neighbouring counts as one unit, so a caller has to build that out of single steps.

The cost shows with a small case. To put 20 and 30 between the counts of [5, 7], a caller adds 20 and moves it from 2 to 1, then adds 30 and moves it from 3 to 2, reaching [5, 20, 30, 7] after four calls. If the second count were 2000000 instead of 30, Add would throw with 20 already in place, and the list would be left as [5, 20, 7]. Undoing that is the caller's problem.

Unpack has the same fault inside this class. It assigns a fresh ArrayList to repetitions before reading anything, and then calls Add for each positive value it finds. Take a list holding [5, 7] and a package carrying 3 and then 2000000. The old counts go first, 3 is added, and the next Add throws ArgumentOutOfRangeException. The caller is left with [3], which is neither the old list nor the packed one.

That matters because a count only means something at its position: Pack uses the position as the parameter index. The pattern sequence list also forwards its own add, remove, move and unpack work to this class, so a repetition list that has quietly changed length probably no longer lines up with the patterns beside it. A failed change ought to leave nothing behind.

So I want one rule for every operation that touches several counts: check everything first, then change the list. On that rule I add InsertRange, RemoveRange and MoveRange, and I bring Unpack under it as well. The names follow those ArrayList already uses for the same ideas, which makes them easy to guess, and they sit on the concrete class beside MoveTo.

InsertRange takes a position and an int array. An index equal to Count is allowed and appends, so a separate append method is not needed. Every value is checked before the first one is stored, so inserting 20 and 2000000 at index 1 of [5, 7] throws and the list stays [5, 7], while 20 and 30 give [5, 20, 30, 7]. A null array goes through Throw.ForNullArgs, as the package argument already does in Unpack. An empty array changes no counts.

For MoveRange I have to settle what newIndex means. MoveTo already removes first and then inserts at the position in the shortened list, so [5, 7, 9] with MoveTo(0, 2) gives [7, 9, 5]. I keep that meaning for blocks: newIndex is where the first count of the block ends up. Moving two counts from 0 to 2 in [5, 7, 9, 11] then gives [9, 11, 5, 7]. The largest valid newIndex is Count minus the block length, which is 2 here.

With that meaning, MoveTo is simply a block move of length one, and I would rather have it call MoveRange than keep two copies of the shifting logic. The bounds agree: a length of one starting at Count fails the range check just as index >= Count does today, and newIndex greater than Count - 1 is the same condition as newIndex >= Count. Equal positions still return without touching the list. The exception type stays ArgumentOutOfRangeException, raised without a message as before.

One trap in the move is that ArrayList.GetRange returns a view onto the source list, not a copy. Removing the block would invalidate that view before it could be inserted again. I therefore copy the view into a new ArrayList first. I also leave early when the block is empty, after the bounds have been checked, so a nonsensical position is still rejected even if there is nothing to move.

The range check needs care with large arguments. Testing index + count > Count could overflow and let a bad pair through, so I compare count with Count - index instead. With index already known to be non-negative, that subtraction is safe, and an index past the end makes the right side negative, so any non-negative count fails. ArrayList.RemoveRange would also reject a block running past the end, but with a plain ArgumentException; checking here keeps one exception type across the class for bad positions.

The limit test on a count is written out twice today, in the indexer setter and in Add, and InsertRange and Unpack would need it too. I move it into a private CheckRepetition that all four use, so the limits cannot drift apart. It throws the same bare ArgumentOutOfRangeException. In the setter the index check still comes before the value check.

For Unpack I collect the counts in a local list and assign it to repetitions only after the loop ends. The earlier example then throws as before but leaves [5, 7] untouched, and the same holds if reading a parameter fails midway. I considered taking a copy and restoring it in a catch block, but that is more code and exposes the half-read state for a while. I do not change what is accepted: zero and negative values are still skipped, later counts still shift down, and a successful Unpack still replaces the contents. Throwing on zeros would be stricter, but saved packages may contain them, so that is a separate decision.

The new methods are not part of IAlwgPatternRepetitionList, which is declared elsewhere. Widening that interface would oblige every implementer to follow, so I leave it alone. The pattern sequence list holds the concrete type and can use them directly; code that only has the interface keeps the single-count methods. The two comments that name Add and the setter as the only guarded ways in would become false, so they need rewording.

Tests should pin the failure cases hardest: an InsertRange with a bad last value, and an Unpack with a count of 1048577 after a valid one, must both throw and leave the earlier counts in order. Beyond that, I would cover inserting at 0 and at Count, moving a block in both directions, a block running past the end, and an index of int.MaxValue. MoveTo deserves a comparison over every valid pair of positions in a short list, since its body now rests on the block version.

@@ -1,6 +1,8 @@
 /*
- * Keeps an ordered list of repetition counts, each held between 1 and 1048576 by both Add and the
- * indexer setter. Pack writes each count as a parameter under the PatternRepetition key with its
+ * Keeps an ordered list of repetition counts, each held between 1 and 1048576 on every way in.
+ * Blocks of neighbouring counts can be inserted, removed or moved in one call; such a call, like
+ * Unpack, takes effect as a whole or, when it throws, not at all.
+ * Pack writes each count as a parameter under the PatternRepetition key with its
  * position as index, and Unpack rebuilds the list from such parameters, so both sides need
  * matching TransportTraits. The traits object is created lazily on first read unless one is set,
  * and a clone copies only the counts.
@@ -23,7 +25,7 @@
 		private const int MinLoopCount = 1;
 		private const int MaxLoopCount = 1048576;
 		/// <summary>
-		/// Holds boxed int values; every value entering through Add or the setter lies in
+		/// Holds boxed int values; each one passes CheckRepetition before it is stored, so it lies in
 		/// MinLoopCount..MaxLoopCount.
 		/// </summary>
 		private ArrayList repetitions;
@@ -66,17 +68,13 @@
 				if (index < 0 || index >= Count) {
 					throw new ArgumentOutOfRangeException();
 				}
-				if (value < MinLoopCount || value > MaxLoopCount) {
-					throw new ArgumentOutOfRangeException();
-				}
+				CheckRepetition(value);
 				repetitions[index] = value;
 			}
 		}
 		public int Add(int repetition)
 		{
-			if (repetition < MinLoopCount || repetition > MaxLoopCount) {
-				throw new ArgumentOutOfRangeException();
-			}
+			CheckRepetition(repetition);
 			return repetitions.Add(repetition);
 		}
 		public void RemoveAt(int index)
@@ -87,20 +85,66 @@
 		}
 		public void MoveTo(int index, int newIndex)
 		{
-			if (index < 0 || index >= Count) {
-				throw new ArgumentOutOfRangeException();
-			}
-			if (newIndex < 0 || newIndex >= Count) {
-				throw new ArgumentOutOfRangeException();
-			}
-			if (index == newIndex) {
+			// A block of one: [5,7,9] with MoveTo(0,2) gives [7,9,5].
+			MoveRange(index, 1, newIndex);
+		}
+
+		//---------------------------
+		// Block editing members
+		//---------------------------
+		/// <summary>
+		/// Inserts values in their order, the first one landing at index; an index equal to Count
+		/// appends them. If any value is out of range, none is inserted.
+		/// </summary>
+		public void InsertRange(int index, int[] values)
+		{
+			Throw.ForNullArgs(values);
+
+			if (index < 0 || index > Count) {
+				throw new ArgumentOutOfRangeException();
+			}
+			foreach (int value in values) {
+				CheckRepetition(value);
+			}
+			repetitions.InsertRange(index, values);
+		}
+		public void RemoveRange(int index, int count)
+		{
+			CheckRange(index, count);
+			repetitions.RemoveRange(index, count);
+		}
+		/// <summary>
+		/// Moves count neighbouring items so that the first of them ends up at newIndex:
+		/// [5,7,9,11] with MoveRange(0,2,2) gives [9,11,5,7].
+		/// </summary>
+		public void MoveRange(int index, int count, int newIndex)
+		{
+			CheckRange(index, count);
+			if (newIndex < 0 || newIndex > Count - count) {
+				throw new ArgumentOutOfRangeException();
+			}
+			if (count == 0 || index == newIndex) {
 				return;
 			}
-			// Removing first shifts later items down, then Insert uses the position in the
-			// shortened list: [5,7,9] with MoveTo(0,2) gives [7,9,5].
-			int repetition = this[index];
-			repetitions.RemoveAt(index);
-			repetitions.Insert(newIndex, repetition);
+			// GetRange is only a view of the list, so the block is copied before it is removed.
+			// newIndex is the position in the list shortened by that removal.
+			ArrayList block = new ArrayList(repetitions.GetRange(index, count));
+			repetitions.RemoveRange(index, count);
+			repetitions.InsertRange(newIndex, block);
+		}
+
+		private static void CheckRepetition(int repetition)
+		{
+			if (repetition < MinLoopCount || repetition > MaxLoopCount) {
+				throw new ArgumentOutOfRangeException();
+			}
+		}
+		private void CheckRange(int index, int count)
+		{
+			// Compared by subtraction, as index + count could overflow.
+			if (index < 0 || count < 0 || count > Count - index) {
+				throw new ArgumentOutOfRangeException();
+			}
 		}
 
 		//---------------------------
@@ -175,12 +219,13 @@
 			int index;
 			Parameter parameter;
 			int repetition;
+			ArrayList unpacked;
 
 			Throw.ForNullArgs(package);
 
-			// Replaces the current contents, so counts not present in the package are dropped
-			// rather than merged.
-			repetitions = new ArrayList();
+			// Collected apart from the current contents, which stay in place until every count has
+			// been read and checked.
+			unpacked = new ArrayList();
 			indices = package.Parameters.IndicesOf(TransportTraits.PatternRepetition);
 			// Only the number of indices found is used; values are then fetched by positions 0, 1,
 			// 2 and so on under the same key.
@@ -192,12 +237,16 @@
 					repetition = 0;
 					parameter.GetValue<int>(ref repetition);
 					// Zero, negative or unset values are skipped, shifting later counts down; a
-					// value above MaxLoopCount makes Add throw.
+					// value above MaxLoopCount makes CheckRepetition throw.
 					if (repetition > 0) {
-						Add(repetition);
+						CheckRepetition(repetition);
+						unpacked.Add(repetition);
 					}
 				}
 			}
+			// Replaces the current contents, so counts not present in the package are dropped
+			// rather than merged.
+			repetitions = unpacked;
 		}
 	}
 }
